With no main window, the View items for the status bar, tool bar, navigation pane and the three pages only report that they are unchecked. Nothing marks them as unavailable, although there is no window for them to act on. They should report themselves as disabled as well as unchecked in that case. With a main window, their states must stay as they are, even when no page is current yet.

The six conditions StatusBar, ToolBar, DownloadPage, FtpManagerPage, HostManagerPage and NavigationPane each fold two situations into one answer. A missing main window and a hidden element both come out as State.Unchecked, and for the page items a missing page or a page of another type does too. So a menu cannot tell "this is off, you may turn it on" from "there is nothing here to turn on". The header comment says that Log already combines a check part with an enable part, so State values are meant to be joined that way, and the missing information can travel in the same result.

I want one private helper, MainFormState, that takes the check result as a bool and owns the rule about the window. Without a main window it gives State.Unchecked | State.Disabled; otherwise it gives Checked or Unchecked as now. Repeating the rule in six conditional expressions would be harder to read and easy to get wrong in one of them. The bool argument is evaluated before the helper runs, so each caller still needs its own null test, with && stopping before the window or page is touched. I could pass a delegate to avoid that, but it seems heavy for one property read.

With a window present I deliberately return the bare Checked or Unchecked and do not join State.Enabled to it. Those are the values these methods give today, and I have no reason to disturb whatever reads them. For the same reason a window without a current page stays plain Unchecked on the page items: a user can sensibly choose a page at that moment, so disabling them would be wrong. The active downloads item stays outside the rule, since it does not depend on the main window.

Two cases show the difference. With MainForm null, StatusBar gives Unchecked now and will give Unchecked | Disabled; DownloadPage goes the same way, because CurrentPage is null whenever MainForm is. With a window whose current page has type Page.FtpExplorer, FtpManagerPage gives Checked and DownloadPage gives Unchecked, both before and after. Main registers this class through EnableConditionManager, once as common and once for the "View" group, so both registrations should pick up the new result. The helper is private and carries no EnableCondition attribute, just like the CurrentPage property beside it, so registration probably passes over it. How the manager turns a combined value into a greyed item still has to be checked, though Log already relies on such values.

The header comment promises plain Unchecked when the window is missing, so it has to change too. A test should pin all six conditions without a main window to Unchecked | Disabled, the three page items with a window but no page to exactly Unchecked, and one visible and one hidden element to exactly Checked and Unchecked, so that no extra flag slips into the ordinary results.

@@ -1,7 +1,9 @@
 /*
  * Check and enable states for view menu items, each bound by attribute to an EnableConditions
  * value. Most report Checked or Unchecked from the main window's visibility flags or the current
- * page's type, and give Unchecked when there is no environment, main window or page. The page
+ * page's type. With no environment or main window these give Unchecked together with Disabled; with
+ * a main window but no current page, the page items give plain Unchecked. Active downloads do not
+ * depend on the main window. The page
  * parameter is not read; the main window's current page is used. Log combines a check part and an
  * enable part, and NotWorking gives Disabled while the FTP explorer is working.
  */
@@ -18,13 +20,13 @@
         [EnableCondition(EnableConditions.StatusBar)]
         public static State StatusBar(IPage page)
         {
-            return MainForm == null || !MainForm.StatusBarVisible ? State.Unchecked : State.Checked;
+            return MainFormState(MainForm != null && MainForm.StatusBarVisible);
         }
 
         [EnableCondition(EnableConditions.ToolBar)]
         public static State ToolBar(IPage page)
         {
-            return MainForm == null || !MainForm.ToolBar.Visible ? State.Unchecked : State.Checked;
+            return MainFormState(MainForm != null && MainForm.ToolBar.Visible);
         }
 
         [EnableCondition(EnableConditions.DownloadPage)]
@@ -32,19 +34,19 @@
         {
             // Checked only while the current page is the download manager; the two page conditions
             // below work the same way for their pages.
-            return CurrentPage == null || CurrentPage.PageType != Page.DownloadManager ? State.Unchecked : State.Checked;
+            return MainFormState(CurrentPage != null && CurrentPage.PageType == Page.DownloadManager);
         }
 
         [EnableCondition(EnableConditions.FtpManagerPage)]
         public static State FtpManagerPage(IPage page)
         {
-            return CurrentPage == null || CurrentPage.PageType != Page.FtpExplorer ? State.Unchecked : State.Checked;
+            return MainFormState(CurrentPage != null && CurrentPage.PageType == Page.FtpExplorer);
         }
 
         [EnableCondition(EnableConditions.HostManagerPage)]
         public static State HostManagerPage(IPage page)
         {
-            return CurrentPage == null || CurrentPage.PageType != Page.HostManager ? State.Unchecked : State.Checked;
+            return MainFormState(CurrentPage != null && CurrentPage.PageType == Page.HostManager);
         }
 
         [EnableCondition(EnableConditions.ActiveDownloads)]
@@ -58,7 +60,7 @@
         [EnableCondition(EnableConditions.NavigationPane)]
         public static State NavigationPane(IPage page)
         {
-            return MainForm == null || !MainForm.NavigationPaneVisible ? State.Unchecked : State.Checked;
+            return MainFormState(MainForm != null && MainForm.NavigationPaneVisible);
         }
 
         [EnableCondition(EnableConditions.Log)]
@@ -77,6 +79,18 @@
             return FtpExplorer.Instance.IsWorking ? State.Disabled : State.Enabled;
         }
 
+        private static State MainFormState(bool isChecked)
+        {
+            // Without a main window there is nothing for the item to act on, so it is disabled as
+            // well. A main window without a current page leaves the item available.
+            if (MainForm == null)
+            {
+                return State.Unchecked | State.Disabled;
+            }
+
+            return isChecked ? State.Checked : State.Unchecked;
+        }
+
         private static IPage CurrentPage
         {
             get { return MainForm == null ? null : MainForm.CurrentPage; }
